The test view's key list always follows the internal order of the key image tables, so finding a particular button in a long list is awkward. Users want an option to show the keys alphabetically by name, while keeping today's order as the default.

SetController rebuilds the shared `items` collection every time the controller type changes. For the chosen type it walks the matching `Dict_*_KeyImage` table, skips the stick directions in `filterNoUseKeys`, and adds one `KeyNameImage` per key. The list's order is therefore whatever order those dictionaries enumerate in. That order is internal and not meant for reading, and nothing in the component lets a host ask for a more readable one.

I want this to be a bindable option, so I am adding a bool dependency property that works like `ControllerType`. Its changed callback simply calls `SetController()` again, as `OnContrlerTypeChanged` already does. A plain CLR property would not rebuild the list when its value changes and could not be bound from XAML. I am not sorting inside each of the three `switch` branches, because that would repeat the same step three times. The sort goes in one place instead: after the switch and before `listKeyItems.ItemsSource = items`. There I order the collected items by `Name`, clear `items`, and add them back. This keeps the same `ObservableCollection` instance, so the existing comment about reassigning it stays true.

The default is `false`, and in that case nothing is reordered, so current users see exactly what they see now. Take an XB controller with the option off: the items appear in `Dict_XB_KeyImage` order, minus the eight stick directions. With the option on, the same set of items appears, ordered by `Name`. The stick directions are still excluded, because filtering happens before sorting. `OrderBy` is stable and accepts null names, placing them first. The names come from the `Dict_*_KeyName` tables, which probably hold strings, so the default string comparison applies.

A test should pin down three things. First, toggling the property on an existing component reorders the list without changing its count. Second, switching `ControllerType` while the option is on keeps the new list sorted. Third, the default order is unchanged.

@@ -29,6 +29,20 @@
         }
 
         private static void OnContrlerTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TestComponent).SetController();
+        }
+
+        public static readonly DependencyProperty SortKeysByNameProperty =
+            DependencyProperty.Register("SortKeysByName", typeof(bool), typeof(TestComponent), new PropertyMetadata(false, new PropertyChangedCallback(OnSortKeysByNameChanged)));
+
+        public bool SortKeysByName
+        {
+            get { return (bool)GetValue(SortKeysByNameProperty); }
+            set { SetValue(SortKeysByNameProperty, value); }
+        }
+
+        private static void OnSortKeysByNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as TestComponent).SetController();
         }
@@ -120,6 +134,14 @@
                     }
             }
 
+            // Optionally list the keys alphabetically instead of in dictionary order.
+            if (SortKeysByName)
+            {
+                List<KeyNameImage> sorted = items.OrderBy(x => x.Name).ToList();
+                items.Clear();
+                sorted.ForEach(x => items.Add(x));
+            }
+
             // The same collection instance is reassigned. Its contents were replaced above.
             listKeyItems.ItemsSource = items;
         }
